Callers can build and split combined source and target language codes, but nothing gives the code for the opposite translation direction. Add a way to get it directly, and let a code that has no target come back unchanged, so callers don't assemble malformed pairs themselves.

A combined code is directional: "ell:eng" means Greek into English. GetCombinedCode joins the two parts with a ':' and returns the source alone when the target is null, and its comment says that SplitCombinedCode reverses this by returning a null target. The class therefore covers both ways between the parts and the string, but a caller who holds "ell:eng" and wants the other direction has to split, swap and join by hand.

That manual route has a trap. For "ell:eng" it works, because GetCombinedCode("eng", "ell") gives "eng:ell". For the lone code "ell" the split gives a null target, so the swapped call is GetCombinedCode(null, "ell"). Only the second argument is checked for null there, and concatenating a null source yields ":ell", which is not a code anyone means. The new GetReversedCombinedCode checks for the null target first and returns "ell" as it came in, while "ell:eng" still becomes "eng:ell".

I build it on the two existing methods instead of searching for the ':' again, so the format stays defined where it already is. I could make GetCombinedCode tolerate a null source instead, but that would change what an existing method returns, and callers would still have to do the swap. A separate method leaves GetCombinedCode alone. Since the class summary speaks only of format conversion, I also widen it to mention combined codes, and correct its misspelt last word on the way.

A Chinese code with a region, such as "zho_TW:eng", should turn into "eng:zho_TW", because the parts are moved whole and never shortened. Tests should pin "ell:eng" to "eng:ell", check that reversing twice restores the input, and check that "ell" stays "ell". The present tests already run "ell" and "eng" through the combine and split pair, so the new cases fit beside that one.

@@ -3,7 +3,8 @@
 namespace IxlaRen.Core_Structures
 {
 	/// <summary>
-	/// Helps with different lang code formats converison.
+	/// Helps with different lang code formats conversion, and with building, splitting
+	/// and reversing combined source:target codes.
 	/// </summary>
 	public static class LangCodeHelper
 	{
@@ -74,6 +75,23 @@
 		}
 
 		/// <summary>
+		/// Returns the combined code for the opposite direction, e.g. "ell:eng" gives "eng:ell".
+		/// </summary>
+		/// <param name="combinedCode">A code as made by GetCombinedCode.</param>
+		/// <returns>The reversed code, or the same code if it has no target.</returns>
+		public static string GetReversedCombinedCode(string combinedCode)
+		{
+			string srcLangMain;
+			string trgLangMain;
+			SplitCombinedCode(combinedCode, out srcLangMain, out trgLangMain);
+
+			// Without a target there is nothing to swap; a null source would give e.g. ":ell".
+			if (trgLangMain == null)
+				return combinedCode;
+			return GetCombinedCode(trgLangMain, srcLangMain);
+		}
+
+		/// <summary>
 		/// Splits a string combinedCode into srcLangMain and trgLangMain.
 		/// This method works with codes like: ell:eng or en:eng
 		/// </summary>
